The owned-character lookups by data id are written out twice: the ownership check and the character getter each walk the list with the same loop and the same id comparison. Any change to how a character is matched has to be made in both places and kept in step. Both lookups should share a single search, with every caller getting exactly the same answers it gets today.

Right now `isCharacter` and `GetCharacter` each run their own loop over `m_characters`. Both compare `m_characters[i].Data.id` with the requested id and stop at the first match. One returns true or false, the other returns the character or null. The matching rule is the same in both, but nothing ties the two copies together. If the rule changes in one loop and not the other, the ownership check could say a character is owned while the getter returns null, or the reverse. `AddCharacter` and `IsTeamCharacers` both go through `isCharacter`, and other code calls `isCharacter` directly to decide what to show for team members. A mismatch would therefore reach the upgrade screens as well as the add path.

I want one private search that returns the index of the first owned character with that data id, or -1 if there is none. `isCharacter` becomes a check that the index is non-negative. `GetCharacter` takes the index and returns the element at it, or null. I prefer an index to having `isCharacter` call `GetCharacter(id) != null`, because the index search says plainly that it is the single place where matching happens. Both public methods then stay thin views over it. It also leaves room for later work that needs the position, such as removing or replacing an entry, without a third loop. I am not using `List.Find` with a lambda, because the file's lookups use plain index loops and the helper keeps that style. The helper goes at the end of the class, next to the other internal code, and gets a short summary comment like the existing ones. The comment on `isCharacter` still calls it a linear search over owned characters by data id, and that stays true.

Behaviour has to stay exactly the same. The new search returns at the first match, so if the list ever holds two entries with the same id, both methods still act on the first one, as the current loops do. An empty list gives -1, so `isCharacter` returns false and `GetCharacter` returns null, as now. Names, signatures and visibility of the public methods stay as they are, so the ownership check and the save call made from other code compile and behave unchanged. Saving and loading are not touched.

For example, take owned characters whose data ids are 3 and 7, in that order. Today `GetCharacter(7)` finds a match on the second pass and returns that character. With the shared search the index is 1 and the same character comes back. `isCharacter(5)` walks both entries and returns false today. With the shared search the index is -1, and `-1 >= 0` is false, so it still returns false. `GetCharacter(5)` returns null in both versions.

A test should fill the list with a few characters and check that `isCharacter` and `GetCharacter` agree for owned ids, missing ids and the empty list. It should also check that `AddCharacter` with an id already owned still returns false and leaves the count unchanged.

@@ -17,28 +17,15 @@
     /// </summary>
     public bool isCharacter(int id)
     {
-        for (int i = 0; i < m_characters.Count; ++i)
-        {
-            if (m_characters[i].Data.id == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindCharacterIndex(id) >= 0;
     }
 
     public int GetCharacterCount() { return m_characters.Count; }
 
     public Character GetCharacter(int id)
     {
-        for (int i = 0; i < m_characters.Count; ++i)
-        {
-            if (m_characters[i].Data.id == id)
-            {
-                return m_characters[i];
-            }
-        }
-        return null;
+        int index = FindCharacterIndex(id);
+        return index >= 0 ? m_characters[index] : null;
     }
 
     /// <summary>
@@ -108,4 +95,19 @@
         string json = MiniJSON.Json.Serialize(list);
         PlayerPrefs.SetString(Config.SAVE_CHARACTER_KEY, json);
     }
+
+    /// <summary>
+    /// Index of the first owned character with the given data id, or -1 when none is owned.
+    /// </summary>
+    private int FindCharacterIndex(int id)
+    {
+        for (int i = 0; i < m_characters.Count; ++i)
+        {
+            if (m_characters[i].Data.id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
